A failed login in the login window leaves traces. Its database, read replica and user stay on the window, so a later successful login can hand out another configuration's read replica, and a caller's session may be lost. When a cloud lookup yields no database, the configuration file can stay locked, so the next try looks like a second running instance. Each attempt should stand alone: the window exposes Database, DatabaseReadReplica, User and a changed Session only after success, and every unsuccessful attempt releases the configuration file and shows whatever error text it collected.

The login handler writes its intermediate results straight into the window's public properties. Database is assigned as soon as a backend is chosen, DatabaseReadReplica right after it when the configuration asks for one, User when InitializeUser returns, and Session when the session step runs. Only Configuration and the password wait for the final check that both a user and a session exist. So a caller that looks at the window after a failure sees a half-finished login, and the next attempt starts on top of whatever the previous one left.

The read replica is the clearest case. Suppose the first attempt uses a MySQL configuration with MySqlUseReadReplica set, and the password is wrong. DatabaseReadReplica now points at that server. The user then picks an SQLite configuration and logs in successfully. The SQLite branch assigns only Database, so under the present lines the window closes with an SQLite Database and a DatabaseReadReplica from the abandoned MySQL configuration. With the results kept per attempt, the second attempt starts with no replica, never sets one, and publishes null.

Database has a similar weakness. The existing comment admits that if none of the three backend flags is set, the property keeps its old value. The user and session steps would then run against the previous attempt's database under the new configuration. Starting each attempt with an empty database turns that into the same path as a failed cloud lookup: no user step, no session step, no success.

The cloud path has a second problem, around the configuration file. GetCloudLogin returns null on failure, and the code that disposes configuration.FileStream sits inside the block guarded by Database != null, or in the catch. Before that guard, GetDatabaseVersion is called with the null database. How that method treats null still has to be checked, but neither answer is good. If it tolerates null, the guarded block is skipped and the file handle stays open. If it throws, the handle is released by the catch, but the text collected from the cloud lookup never reaches the user, because the catch only logs.

Take wrong cloud credentials as the input, and assume the version lookup tolerates null. Today the first click leaves the stream open. The second click, with corrected credentials, calls File.Open on the same file; that overload opens without sharing, so it fails and counts as another running instance although the window is blocking itself. Under the new lines the first click skips the version lookup, shows the collected text and disposes the stream, and the second click opens the file normally.

I considered simply resetting the four properties at the top of the handler. That would cure the stale replica for the next attempt, but a window closed after a failure would still expose that failure's database and user. Clearing them again on every failing path repeats the pattern that already let the cloud case slip through. Resetting Session would be worse still, because it comes from the caller and the session step needs it as input.

So I gather everything in a small private LoginAttempt that is handed the selected configuration and the window's current session. The handler fills it in, and PublishResults copies it to the window only once both user and session are present. That copy happens before Close, as the password and Configuration assignments do now, so anything reacting to the window closing finds complete results. IsClosing is still set after Close.

The attempt is created directly after File.Open succeeds. That makes its existence mean that this click holds the file. If opening fails there is no attempt and nothing to release, and if anything later throws, for example while UpdateAppDataForConfiguration prepares the service URLs, the attempt is already there for cleanup.

Cleanup moves into a finally that runs whenever an attempt exists and IsClosing is still false. One condition then covers a missing database, a rejected user, an impossible session and an exception, in place of two separate copies of the disposal code. Exceptions are still only logged; I do not want to change what the user is told in that case.

The user's own configuration needs some care. When User.UserConfiguration is set, SetConfiguration transfers the connection settings and the handler continues with that configuration. The present failure path then disposes the stream of the replacement only. Whether the transfer also moves the file stream has to be checked, so the attempt remembers both configurations and releases both. If they share one stream, disposing it twice is harmless. I also record the replacement before calling SetConfiguration, so an exception in the middle of that call still finds both objects.

The session cascade becomes easier to read in a method of its own. It has three branches today, but they reduce to two questions: does the existing session already belong to this database, and if not, can a new one be opened? With no session and a new one possible, one is opened; with a foreign session and a new one possible, it is replaced; when a new one is not possible, ErrorMessageSessionError is appended. All of these come out as before within the attempt.

What differs for a caller is the failed case. Today, a foreign session that cannot be replaced makes the window's Session null. Now only the attempt drops it, and the window keeps what the caller supplied. A retry gives the same outcome as before: the foreign session fails the ownership test again and the code asks once more whether a new one is possible. Code that reads Database or User after a failed login will now find null, which is what the property comments should promise, so I rewrite them along with the one on Session.

Some things I leave alone on purpose. UpdateAppDataForConfiguration still runs before the database is built, because the cloud lookup depends on it. InitializeUser still receives the selected configuration and the same flags, and a version of 125000 still counts as majorToThirdDigit while 124999 does not. GetCloudLogin keeps its signature, since the login settings windows call it with their own builders.

Tests should pin the sequence rather than single calls. One should fail a MySQL login with a replica, succeed with SQLite, and expect DatabaseReadReplica to be null. Another should make the cloud lookup return null, then expect the collected text on screen, a null FileStream, and a second attempt that can open the file. A third should supply a session from another database where no new one is possible, and expect the same session object afterwards, with User and Database null and IsClosing false. A successful login through a user configuration should still publish that configuration and keep the file open.

@@ -53,16 +53,18 @@
         private string _errorLogPath;
         private TranslationCollection _translationCollection;
         /// <summary>
-        /// Assigned during login and never reset, so a failed attempt can leave the previous
-        /// attempt's database here.
+        /// Published only by a successful login, so it stays null as long as every attempt has
+        /// failed.
         /// </summary>
         public Database Database { get; private set; }
         /// <summary>
-        /// Assigned only when a MySQL configuration asks for a read replica.
+        /// Published together with Database; null unless the MySQL configuration that logged in
+        /// asks for a read replica.
         /// </summary>
         public Database DatabaseReadReplica { get; private set; }
         /// <summary>
-        /// Holds InitializeUser's result, which stays set even when the session step later fails.
+        /// Published together with Database and Session, so it never stands for a login that
+        /// failed in the session step.
         /// </summary>
         public PersonUser User { get; private set; }
         /// <summary>
@@ -70,8 +72,8 @@
         /// </summary>
         public string PasswordPleaseClearAfterUsing { get; private set; }
         /// <summary>
-        /// Supplied by the caller and possibly from another database; the login keeps, replaces or
-        /// drops it.
+        /// Supplied by the caller and possibly from another database. A successful login keeps or
+        /// replaces it; a failed one leaves it as it was supplied.
         /// </summary>
         public Session Session { get; private set; }
 
@@ -220,12 +222,13 @@
         /// <summary>
         /// Runs the whole login. errorMessage collects translated texts from validation, the file
         /// lock, the cloud lookup, user setup and the session step, and is shown at the end if it
-        /// is not empty. Exceptions are only logged, and they release the configuration file
-        /// handle.
+        /// is not empty. Exceptions are only logged. The results are gathered in a LoginAttempt and
+        /// reach the window's properties only on success; every other outcome, including an
+        /// exception, releases the configuration file handle.
         /// </summary>
         private void ButtonLogin_Click_1(object sender, RoutedEventArgs e)
         {
-            Configuration configuration = null;
+            LoginAttempt attempt = null;
 
             try
             {
@@ -233,7 +236,7 @@
                 // An invalid form skips straight to showing the collected messages.
                 if (FormIsValid(ref errorMessage))
                 {
-                    configuration = (Configuration)ComboBoxCompany.SelectedItem;
+                    Configuration configuration = (Configuration)ComboBoxCompany.SelectedItem;
 
                     bool ixrinoAlreadyRunning = false;
 
@@ -245,6 +248,10 @@
                         // successful login, so a second instance opening the same file fails here
                         // and counts as already running.
                         configuration.FileStream = File.Open(configuration.FileName, FileMode.Open);
+
+                        // Created only once the file is open, so an existing attempt always means
+                        // that there is a handle to release if the login fails.
+                        attempt = new LoginAttempt(configuration, Session);
                     }
                     catch (Exception fileLockExcp)
                     {
@@ -262,20 +269,20 @@
                         // ConnectionServiceUrl.
                         UpdateAppDataForConfiguration(configuration);
 
-                        // If none of the three backend flags is set, Database keeps whatever value
-                        // it already had.
+                        // If none of the three backend flags is set, the attempt has no database and
+                        // cannot succeed.
                         if (configuration.IsSqlite)
                         {
-                            Database = new SQLiteDatabase(configuration.SqliteFilePath, AppDataFiles.PROCEDURE_FILE_PATH);
+                            attempt.Database = new SQLiteDatabase(configuration.SqliteFilePath, AppDataFiles.PROCEDURE_FILE_PATH);
                         }
                         else if (configuration.IsMySql)
                         {
-                            Database = StartUpController.NewMySQLDatabase(configuration.MySql);
+                            attempt.Database = StartUpController.NewMySQLDatabase(configuration.MySql);
 
                             // Wenn der Readreplica-Server in den Settings eingestellt ist:
                             if (configuration.MySqlUseReadReplica)
                             {
-                                DatabaseReadReplica = StartUpController.NewMySQLDatabase(configuration.MySqlReadReplica);
+                                attempt.DatabaseReadReplica = StartUpController.NewMySQLDatabase(configuration.MySqlReadReplica);
                             }
                         }
                         else if (configuration.IsCloud)
@@ -284,7 +291,7 @@
                             // null on failure, so the collected text is copied back into
                             // errorMessage.
                             var stringBuilder = new StringBuilder(errorMessage);
-                            Database = GetCloudLogin(configuration, stringBuilder);
+                            attempt.Database = GetCloudLogin(configuration, stringBuilder);
                             errorMessage = stringBuilder.ToString();
                         }
 
@@ -292,21 +299,21 @@
 
                         bool existingDatabase = false;
 
-                        // majorToThirdDigit is true for any version of 125000 or more and is
-                        // handed on to InitializeUser.
-                        var dbVersion = DatabaseDeploymentController.GetDatabaseVersion(Database);
-
-                        bool majorToThirdDigit = dbVersion >= 125000;
-
-                        // A null database, such as after a failed cloud lookup, skips the user and
-                        // session steps and leaves only the error text.
-                        if (Database != null)
+                        // A null database, such as after a failed cloud lookup, skips the version,
+                        // user and session steps and leaves only the error text.
+                        if (attempt.Database != null)
                         {
+                            // majorToThirdDigit is true for any version of 125000 or more and is
+                            // handed on to InitializeUser.
+                            var dbVersion = DatabaseDeploymentController.GetDatabaseVersion(attempt.Database);
+
+                            bool majorToThirdDigit = dbVersion >= 125000;
+
                             // Returns null on failure after appending its reason to errorMessage
                             // through the ref parameter.
-                            User = StartUpController.InitializeUser(
+                            attempt.User = StartUpController.InitializeUser(
                                  configuration,
-                                 Database,
+                                 attempt.Database,
                                  _translationCollection,
                                  ref errorMessage,
                                  (Authentication)ComboBoxAuthentication.SelectedItem,
@@ -317,73 +324,30 @@
                                 existingDatabase,
                                 majorToThirdDigit);
 
-                            if (User != null)
+                            // Without a user, InitializeUser's message is shown.
+                            if (attempt.User != null)
                             {
                                 // Falls der Anwender haendisch andere Einstellungen fuer Server/Port/etc übergeben hat:
-                                if (User.UserConfiguration != null)
+                                if (attempt.User.UserConfiguration != null)
                                 {
                                     // Prepares the user's configuration as the selected one was
                                     // prepared, making it Configuration.Instance. From here on it
                                     // replaces the selected configuration, including for the
                                     // session identifier and the published Configuration.
-                                    SetConfiguration(configuration, User);
-                                    configuration = User.UserConfiguration;
+                                    attempt.Configuration = attempt.User.UserConfiguration;
+                                    SetConfiguration(configuration, attempt.User);
                                 }
+
+                                OpenSession(attempt, ref errorMessage);
                             }
 
-                            // Three cases, each with a user (without one, InitializeUser's message
-                            // is shown). With no session yet, a new one is opened if the
-                            // database allows it. With an existing session from another database,
-                            // it is replaced or, failing that, dropped with an error. With no
-                            // session and no new one possible, the login ends in an error.
-                            if (User != null && Session == null && SessionController.NewSessionIsPossible(Database))
+                            // Success needs both a user and a session.
+                            if (attempt.User != null && attempt.Session != null)
                             {
-                                // Keine aktive Session registriert, Session neugenerieren, falls möglich
-                                Session = SessionController.OpenNewSession(Database, User, configuration.Identifier);
-                            }
-                            else if (User != null && Session != null)
-                            {
-                                // A session that already belongs to this database is kept as it
-                                // is; only a session from another database is replaced.
-                                if (!SessionController.OpenSessionBelongsToDatabase(Database, Session))
-                                {
-                                    // Falls Session nicht existiert, trotzdem die Db versuchen zu öffnen
-                                    if (SessionController.NewSessionIsPossible(Database))
-                                    {
-                                        Session = SessionController.OpenNewSession(Database, User, configuration.Identifier);
-                                    }
-                                    else
-                                    {
-                                        Session = null;
-                                        errorMessage += _translationCollection.GetTranslation("ErrorMessageSessionError");
-                                    }
-                                }
-                            }
-                            else if (User != null)
-                            {
-                                // Falls keines von beiden geht, Fehler!
-                                errorMessage += _translationCollection.GetTranslation("ErrorMessageSessionError");
-                            }
-
-                            // Success needs both a user and a session.
-                            if (User != null && Session != null)
-                            {
-                                PasswordPleaseClearAfterUsing = TextBoxUserPassword.Password;
-                                Configuration = configuration;
+                                PublishResults(attempt);
                                 Close();
                                 IsClosing = true;
                             }
-                            // falls der Login nicht erfolgreich verläuft, schliesse configuration.FileStream!
-                            else
-                            {
-                                // Releasing the handle lets a later attempt, or another instance,
-                                // open the configuration file again.
-                                if (configuration?.FileStream != null)
-                                {
-                                    configuration.FileStream.Dispose();
-                                    configuration.FileStream = null;
-                                }
-                            }
                         }
                     }
                 }
@@ -398,17 +362,99 @@
             }
             catch (Exception exception)
             {
-                // configuration may still be null if the exception came before the selection was
-                // read, hence the null-conditional check.
                 new ExceptionLog(exception.ToString(), _errorLogPath);
+            }
+            finally
+            {
                 // falls der Login nicht erfolgreich verläuft, schliesse configuration.FileStream!
-                if (configuration?.FileStream != null)
+                // Releasing the handle lets a later attempt, or another instance, open the
+                // configuration file again.
+                if (attempt != null && !IsClosing)
+                {
+                    attempt.ReleaseConfigurationFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the attempt's session if it already belongs to the database. Otherwise a new one is
+        /// opened or, if the database does not allow that, the attempt ends without a session.
+        /// </summary>
+        private void OpenSession(LoginAttempt attempt, ref string errorMessage)
+        {
+            if (attempt.Session != null && SessionController.OpenSessionBelongsToDatabase(attempt.Database, attempt.Session))
+            {
+                return;
+            }
+
+            // Keine passende Session registriert, Session neugenerieren, falls möglich
+            if (SessionController.NewSessionIsPossible(attempt.Database))
+            {
+                attempt.Session = SessionController.OpenNewSession(attempt.Database, attempt.User, attempt.Configuration.Identifier);
+            }
+            else
+            {
+                attempt.Session = null;
+                errorMessage += _translationCollection.GetTranslation("ErrorMessageSessionError");
+            }
+        }
+
+        /// <summary>
+        /// The only place where the results of a login reach the window's properties.
+        /// </summary>
+        private void PublishResults(LoginAttempt attempt)
+        {
+            PasswordPleaseClearAfterUsing = TextBoxUserPassword.Password;
+            Configuration = attempt.Configuration;
+            Database = attempt.Database;
+            DatabaseReadReplica = attempt.DatabaseReadReplica;
+            User = attempt.User;
+            Session = attempt.Session;
+        }
+
+        /// <summary>
+        /// Holds what a single login attempt has produced so far, so that a failed one leaves
+        /// nothing behind for the caller or for the next attempt.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly Configuration _selectedConfiguration;
+
+            public LoginAttempt(Configuration selectedConfiguration, Session session)
+            {
+                _selectedConfiguration = selectedConfiguration;
+                Configuration = selectedConfiguration;
+                Session = session;
+            }
+
+            /// <summary>
+            /// The selected configuration until the user's own one replaces it.
+            /// </summary>
+            public Configuration Configuration { get; set; }
+            public Database Database { get; set; }
+            public Database DatabaseReadReplica { get; set; }
+            public PersonUser User { get; set; }
+            public Session Session { get; set; }
+
+            /// <summary>
+            /// Covers both configurations, as either may hold the open file after a replacement.
+            /// </summary>
+            public void ReleaseConfigurationFiles()
+            {
+                ReleaseConfigurationFile(_selectedConfiguration);
+                ReleaseConfigurationFile(Configuration);
+            }
+
+            private static void ReleaseConfigurationFile(Configuration configuration)
+            {
+                if (configuration.FileStream != null)
                 {
                     configuration.FileStream.Dispose();
                     configuration.FileStream = null;
                 }
             }
         }
+
         /// <summary>
         /// Passes both configurations to TransferConfigurationConnectionSettings, then prepares the
         /// user's configuration and makes it Configuration.Instance.
